The breathing checks in the anatomical indicator test can pass or fail for the wrong reason. The phase-stepping helper gives up silently when the phase label never shows the wanted phase. The exhale check only looks at the reversed flag, although its comment claims exhale plays the same "inhale" animation. The test should fail at the missing phase and pin the exhale animation fully.

RunUntil steps the engine a frame at a time for at most 1000 frames while the phase label differs from the wanted text, then returns. Its own comment admits that reaching the cap is not an error, so the caller's next assertion has to catch it. In the anatomical test that is weak. After RunUntil(game, "Inhale"), the test asserts that lungs.playing is true, that lungs.animationName is "inhale", and that lungs.reversed is false. None of these reads the phase label. If the workout never reached Inhale, a sprite whose default animation is probably "inhale" could still satisfy them, so the test would pass without the phase ever arriving. If Exhale never comes, Assert.True(lungs.reversed) fails with a bare "expected true", which says nothing about the phase.

I want RunUntil itself to assert, after the loop, that the label equals the wanted phase. Repeating that check after every call would be easy to forget. Raising the frame cap would only hide the problem. Both callers are in this test, so this tightens behaviour without changing what passes when the phases arrive. Take a label stuck on something other than "Exhale". Today RunUntil returns after 1000 frames and the failure is about reversed. With the new line, Assert.Equal reports "Exhale" against whatever the label last showed.

The second gap is the exhale check. Its comment says exhale plays the same "inhale" animation reversed "rather than another one", but only reversed is asserted. A separate exhale animation, or a sprite that stopped at the end of inhale with the flag left set, would pass. I add assertions that lungs.playing is true and that lungs.animationName is still "inhale", next to the reversed check, and extend the comment to say the animation is still playing.

The RunUntil summary comment must change because it no longer returns silently at the cap. The comment before the Inhale checks stays true, since RunUntil still returns at the first frame with that label. No other test calls RunUntil, so nothing else is affected.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// Steps the engine a frame at a time until the phase label shows the given text, for at most
-    /// 1000 frames; reaching the cap returns with no error, so the caller's next assertion is what
-    /// fails if the phase never comes.
+    /// 1000 frames, then asserts that the label shows it, so a phase that never comes fails here
+    /// with the label's last text instead of leaving the caller's checks to run against a stale
+    /// phase.
     /// </summary>
     private static void RunUntil(Game game, string phase)
     {
         for (int i = 0; i < 1000 && game.Text("notifications/phaseLabel") != phase; i++) Engine.Frame();
+        Assert.Equal(phase, game.Text("notifications/phaseLabel"));
     }
 
     /// <summary>
@@ -190,7 +192,10 @@
         Assert.Equal("inhale", lungs.animationName);
         Assert.False(lungs.reversed);
         RunUntil(game, "Exhale");
-        // Exhale plays the same "inhale" animation, reversed, rather than another one.
+        // Exhale plays the same "inhale" animation, reversed, rather than another one, and it is
+        // still playing when the exhale phase begins.
+        Assert.True(lungs.playing);
+        Assert.Equal("inhale", lungs.animationName);
         Assert.True(lungs.reversed);
     }
 
